The progress dialog's Cancel button is not meant to close anything, yet it has to be built as a closing button with a "no result" value and then given a second click handler. That is roundabout and depends on a subtle framework rule. Let a dialog have a button that simply does something when clicked, and keep the behaviour of every existing button unchanged.

AddButton does two jobs at once. It creates a button 90 wide and puts it on the strip, and it decides what a click means, which is always an assignment to DialogResult. That suits buttons that end the dialog. Cancel in BulkCopyProgressDialog should not end it, because it only asks the copy to stop. So the constructor passes DialogResult.None to make the built-in handler harmless, then hangs its real work on the Click event of the returned button. Two comments, one in each class, exist mainly to explain that arrangement.

The cause is that, apart from the button's text, a result is the only thing a caller can hand to AddButton. I want a second overload that takes an EventHandler and owns the creation and placement of the button. The overload that takes a result then becomes a single call that passes a handler assigning DialogResult. A special case inside the present method, such as skipping the handler when the result is None, would still make the progress dialog speak in terms of a result it does not have. Building the Cancel button by hand in the subclass would repeat the width and the strip handling. With the overload, the button is put together in one place and the two kinds of click are told apart by their argument.

Take a click on the progress dialog's Cancel. At present two handlers run: the first assigns DialogResult.None, which leaves the modal form open, and the second raises CopyCancelled with the dialog and EventArgs.Empty if anyone subscribes. Afterwards one handler runs and raises the same event with the same arguments, and the dialog stays open because nothing sets a result. Now take a button made with DialogResult.OK. Both before and after, its click assigns OK to the form, and a modal form closes.

The one step that disappears is the assignment of None during Cancel. It would matter only if the dialog already held another result when the click arrived, and a modal dialog in that state is probably closing anyway. The overloads cannot be confused, since an anonymous delegate does not convert to DialogResult and an enum value does not convert to EventHandler. The existing signature stays, still returns the button and still sets the result inside the click, so the summary's remark about Mono holds. The comment about None has to lose its mention of the progress dialog, which no longer relies on that rule, and the comment above Cancel needs rewording. The null check on CopyCancelled stays, because a dialog without subscribers must still tolerate a click.

The main form subscribes to CopyCancelled and unsubscribes again, and neither step is affected. A test should pin down that clicking Cancel raises CopyCancelled exactly once and leaves DialogResult at None, that the same click with no subscriber does nothing, and that a button created with OK or Cancel still gives the dialog that result. An existing test already answers the start warning through its OK button, which exercises the result path.

@@ -38,11 +38,19 @@
         /// <summary>A button that closes the dialog with its result (set in the click, so Mono runs other handlers first).</summary>
         protected Button AddButton(string text, DialogResult result)
         {
+            // On a modal form, setting DialogResult closes it unless the value is
+            // DialogResult.None, which leaves it open.
+            return AddButton(text, delegate { DialogResult = result; });
+        }
+
+        /// <summary>
+        /// A button that only runs the given handler; the dialog stays open unless the handler
+        /// itself closes it.
+        /// </summary>
+        protected Button AddButton(string text, EventHandler click)
+        {
             Button button = new Button { Text = text, Width = 90 };
-            // On a modal form, setting DialogResult closes it unless the value is
-            // DialogResult.None, which leaves it open; the progress dialog's Cancel relies on
-            // that.
-            button.Click += delegate { DialogResult = result; };
+            button.Click += click;
             buttons.Controls.Add(button);
             return button;
         }
@@ -59,14 +67,14 @@
             message.Text = LocalizedStrings.GetString("BulkCopyProgressDialog.Preparing");
             Controls.Add(bar);
             bar.BringToFront();
-            // Cancel passes DialogResult.None, so clicking it keeps the dialog open; this second
-            // Click handler runs after the one AddButton attached and only raises CopyCancelled.
-            AddButton(LocalizedStrings.GetString("Dialog.Cancel"), DialogResult.None).Click += delegate
+            // Cancel sets no DialogResult, so clicking it keeps the dialog open and only raises
+            // CopyCancelled.
+            AddButton(LocalizedStrings.GetString("Dialog.Cancel"), delegate
             {
-                // With no subscriber the event field is null, and the click does nothing more.
+                // With no subscriber the event field is null, and the click does nothing.
                 if (CopyCancelled != null)
                     CopyCancelled(this, EventArgs.Empty);
-            };
+            });
         }
 
         public event EventHandler CopyCancelled;
